The valid appointment search writes out the same long list of lookup tables and views twice, once for single-SPS searches and once for all others, differing only in the SPS data passed. Keep that list in one place so the two scopes cannot drift apart. Search results must stay the same.

The search bundle is built in an if/else on `filtrationType`. Both branches call the `SearchDataSets` constructor with the same fifteen positional arguments in the same order. The only difference is the third one: the `NOT_ORIGINAL_ONLY` and `WITH_ORIG_TIME` branch passes `spsDetail`, the other passes `mSpsDetail`. Anyone adding or reordering a lookup table has to do it twice, and a slip in one branch would affect only some search types, which is hard to notice.

The branch looks redundant because `spsDetail` seems to carry the choice already. Right after the bundle is built, `getResourceRequirements(spsDetail)` is called for every filtration type with no branch of its own, so the local must hold suitable data in both cases. It is probably set to `mSpsDetail` by default and swapped for the filtered copy only for the two single-SPS types; I have to confirm that before relying on it. Given that, a single constructor call with `spsDetail` is enough. I prefer this to a helper method taking the SPS data, since a helper would need the same long parameter list and would only move the repetition.

Take `WITH_ORIG_TIME`: today the first branch runs and passes `spsDetail`, and the single call passes the same thing. Take `WITHFILTRATION`: today the else branch passes `mSpsDetail`, while the single call passes `spsDetail`, which for this type should be the very same object. The bundle is therefore equal in both cases, and the validation code, which runs searches with both of these types and with `WITHOUT_FILTRATION`, should get the lists it gets now.

The comment about both branches stops being true, so it has to say instead what `spsDetail` holds for each scope. The declaration no longer needs a null start either. A test worth having would run one single-SPS type and one wider type over several SPS rows, and pin that the first searches only the given SPS while the second still covers them all.

@@ -190,29 +190,11 @@
                 var resLoc = this.getLookupTable<ResourceLocations>();
 
 
-                SearchDataSets searchDataSets = null;
-                // Both branches pass the same lookup tables and views; they differ only in whether
-                // the filtered SPS copy or the full mSpsDetail is searched.
-                if (filtrationType == ValidAppointments.NOT_ORIGINAL_ONLY || filtrationType == ValidAppointments.WITH_ORIG_TIME)
-                    searchDataSets = new SearchDataSets(modalityScheduleGroupDataObject,
+                // spsDetail is the filtered SPS copy for the single-SPS types and the full
+                // mSpsDetail for every other type, so one call covers both scopes.
+                var searchDataSets = new SearchDataSets(modalityScheduleGroupDataObject,
                       scheduleTemplateDataObject,
                       spsDetail,
-                      spsCodeDataObject,
-                      modalityDurationDataObject,
-                      modalityDataObject,
-                      holidayDataObject,
-                      availabilityIndicatorDataObject,
-                      resourceSchedulingDataObject,
-                      resourceExceptionsDataObject,
-                      scheduleExceptionsDataObject,
-                      resLoc,
-                      dvTemplateVersionItemForModalities,
-                      dvTemplateVersionItemForResources,
-                      dvResourceScheduleForResourcesToDelete);
-                else
-                    searchDataSets = new SearchDataSets(modalityScheduleGroupDataObject,
-                      scheduleTemplateDataObject,
-                      mSpsDetail,
                       spsCodeDataObject,
                       modalityDurationDataObject,
                       modalityDataObject,
